The map popup's overlay setup is harder to read than it should be. The constructor already holds the main game screen with its full type. Even so, the helper that draws the revealed cells takes it as a plain screen, casts it back with a silent `as`, and then uses the result without checking it. Its cell position formula also writes a subtraction as "plus minus". I want this code to say plainly what it needs and what it computes. The drawn cells, the markers and the constructor's behaviour must stay exactly as they are.

The constructor of PaGameScreenMap receives a PaGameScreen and passes it to InitMap. InitMap declares that parameter as the base type GameScreen. Its first statement is `gameScreen as PaGameScreen`, and the code then dereferences the result straight away to read `map`, `mapStartScreenPosition`, `mapLocationScale`, `mapLocationsRevealed`, `mapStartLocation` and `mapCurrentLocation`. The comment above that statement admits the awkwardness. It says the parameter is typed as GameScreen and so is cast back.

The `as` cast does no real work. InitMap is private, and its only call site passes the constructor's own PaGameScreen argument. The cast can therefore never produce null from a wrong type. It does suggest a flexibility that does not exist: a reader may think InitMap is meant to cope with other screen types. If someone later passed such a screen, `as` would hand back null, and the failure would show up as a NullReferenceException on the next line rather than at compile time. The idiom belongs with untyped callbacks and event handlers. It has no place in a private helper whose caller already has the concrete type.

The fix I prefer is to declare the parameter as PaGameScreen and drop the intermediate `paGameScreen` local. Every member access then goes through `gameScreen` directly. Another option is to keep GameScreen and switch to a hard cast, `(PaGameScreen)gameScreen`, which would at least fail with an InvalidCastException at the point of the mistake. That still defers a type error to run time when the compiler could catch it, and it keeps a cast whose only job is to undo a widening the code chose for itself. A third option is a type-pattern check with an early return. That would quietly draw a map with no cells, which is worse than failing, and it again implies a case that cannot happen.

The second awkward spot is the position formula. The X component reads `screenLocation.X + p.X*texture.Width*scale`, but the Y component reads `screenLocation.Y + -p.Y*texture.Height*scale`. The "plus unary minus" form makes the reader stop and check precedence. It means "subtract the scaled offset", so I write it as `screenLocation.Y - p.Y*texture.Height*scale`. The comment above that line already describes Y as negated, with larger p.Y moving up the screen. That stays true and needs no change.

I need to be sure the rewritten Y expression produces bit-identical floats. In the current form, `-p.Y*texture.Height*scale` parses as `((-p.Y)*texture.Height)*scale`. The integer product `(-p.Y)*texture.Height` equals `-(p.Y*texture.Height)` exactly for any realistic grid coordinate and texture size. Converting that integer to float and multiplying by `scale` gives the exact negation of `(p.Y*texture.Height)*scale`, because IEEE negation is exact and rounding is symmetric. Adding a negated value is the same operation as subtracting the positive one. The new expression therefore yields the same float for every input. I keep the multiplication order unchanged on purpose and do not fold `texture.Height*scale` into a precomputed cell size. Reassociating float multiplication could move results by a rounding step, and that is not what this tidy-up is for.

A worked example using the figures from the existing comment: take `screenLocation` as (100, 200), a 32-pixel cell texture, scale 0.5 and p = (2, 1). The present lines give X = 100 + 2*32*0.5 = 132 and Y = 200 + (-1*32)*0.5 = 184. The new lines give X = 132 and Y = 200 - 1*32*0.5 = 184. For p = (-1, -2), the present lines give X = 100 + (-32)*0.5 = 84 and Y = 200 + (2*32)*0.5 = 232. The new lines give X = 84 and Y = 200 - (-2*32)*0.5 = 232. The cells, ship marker and current-location marker all use this `offset`, so they land exactly where they do today.

The comment that opens InitMap's body needs rewording. It currently explains that the parameter is typed as GameScreen and cast back to PaGameScreen. After the change that would be false, so the comment keeps only its second half: the current map's enum value indexes the per-map start position, scale, start cell and revealed-cell arrays. The summary above the method still describes what it does. The constructor comment next to the call still describes where the overlay sits in draw order. Neither needs changing.

Nothing outside InitMap changes. The constructor call `InitMap( gameScreen );` already passes a PaGameScreen, so it compiles against the narrower parameter without modification. The constructor's own signature, which the main game screen calls with `this.map.ToString()`, a description and itself, stays the same. The private `entityManager` field, which the adventure tests read by name through reflection, keeps its name and type. So does the sequence of entities added to it: background, map image, then per revealed cell the cell sprite followed by any ship and current-location markers, then the description text and the Back button.

Only the null case changes in principle, and it behaves the same in practice. If a caller passed null to the constructor today, `null as PaGameScreen` is null and reading `paGameScreen.map` throws NullReferenceException. After the change, reading `gameScreen.map` throws the same exception at the same point, before any cell entity is created.

I leave the equality checks alone. `p.Equals(paGameScreen.mapStartLocation[mapIndex])` and `p.Equals(paGameScreen.mapCurrentLocation)` only need their receiver renamed to `gameScreen`. The indexed start location is probably a Point, since it is compared against grid cells, but I have not confirmed the declared types of those fields. Switching to `==` or hoisting them into typed locals could break compilation if either were declared differently, and it would not make the cast clearer anyway.

For tests, the existing adventure test that opens the map and inspects `entityManager` is the right anchor. It should pin down the number of entities after opening the map from a known state, the positions of the cell sprites for a couple of revealed cells, including one with a negative or non-zero Y coordinate, and the fact that the ship and current-location markers share their cell's position. Because the Y expression is exactly equivalent, those assertions should pass unchanged before and after. That equivalence is exactly what I want a test to lock in.

In short, the work is confined to InitMap: a concrete parameter type instead of a base type plus `as` cast, the member accesses pointed at that parameter, the stale half of the opening comment removed, and the Y offset written as a subtraction. Behaviour, draw order and everything the callers and tests rely on stay put.

@@ -52,21 +52,19 @@
         /// <summary>
         /// Draw map location overlay on top of parchment
         /// </summary>
-        private void InitMap( GameScreen gameScreen ) {
-            // The parameter is typed as GameScreen, so it is cast back to PaGameScreen. The
-            // current map's enum value then indexes the per-map start position, scale, start cell
+        private void InitMap( PaGameScreen gameScreen ) {
+            // The current map's enum value indexes the per-map start position, scale, start cell
             // and revealed-cell arrays.
-            PaGameScreen paGameScreen = gameScreen as PaGameScreen;
-            int mapIndex = (int)paGameScreen.map;
-            Point     screenLocation = paGameScreen.mapStartScreenPosition[mapIndex];
-            float     scale          = paGameScreen.mapLocationScale[mapIndex];
+            int       mapIndex       = (int)gameScreen.map;
+            Point     screenLocation = gameScreen.mapStartScreenPosition[mapIndex];
+            float     scale          = gameScreen.mapLocationScale[mapIndex];
             Texture2D texture        = GameBase.ptr.TextureManager.Get( "textures/maps/map_cell");
-            foreach ( Point p in paGameScreen.mapLocationsRevealed[mapIndex] ) {
+            foreach ( Point p in gameScreen.mapLocationsRevealed[mapIndex] ) {
                 // A cell's centre is offset from the map's start position by grid coordinates
                 // times the scaled cell size, with Y negated so larger p.Y moves up the screen.
                 // For example, with 32-pixel cells, scale 0.5 and p = (2,1), the centre is 32
                 // right of and 16 above the start position.
-                Vector2 offset = new Vector2( screenLocation.X + p.X*texture.Width*scale, screenLocation.Y + -p.Y*texture.Height*scale );
+                Vector2 offset = new Vector2( screenLocation.X + p.X*texture.Width*scale, screenLocation.Y - p.Y*texture.Height*scale );
                 Entity e = EntityFactory.CreateSpriteCentreOrigin( "", texture, offset  );
                 e.Scale = scale;
                 e.Color = Color.Brown;
@@ -76,10 +74,10 @@
                 // The ship marker goes on the map's start cell and the current-location marker on
                 // the player's cell. One cell can get both, and neither marker has the cell's
                 // scale applied.
-                if ( p.Equals(paGameScreen.mapStartLocation[mapIndex]) ) {
+                if ( p.Equals(gameScreen.mapStartLocation[mapIndex]) ) {
                     entityManager.Add( EntityFactory.CreateSpriteCentreOrigin( "", GameBase.ptr.TextureManager.Get("textures/maps/map_cell_ship"), offset ) );
                 }
-                if ( p.Equals(paGameScreen.mapCurrentLocation) ) {
+                if ( p.Equals(gameScreen.mapCurrentLocation) ) {
                     entityManager.Add( EntityFactory.CreateSpriteCentreOrigin( "", GameBase.ptr.TextureManager.Get("textures/maps/map_cell_current_location"), offset ) );
                 }
             }
